The motion detection chart draws wrong bars when its settings change. Switching the Gauss filter redraws all older bars as if they had been measured with the new filter state, so the history jumps to full height or collapses to almost nothing. Changing MaxThresh shows only when something else triggers a redraw. When Threshold lies above MaxThresh, no bar is ever marked as having reached it. Each bar should keep the scale of its own measurement, a new MaxThresh should show at once without reporting a modification, and the marking should follow the actual value.

The chart turns each motion value into a bar, and UpdateRectangles recomputes height, position and color for every bar on each pass. That is a sound model as long as the inputs of a pass describe all bars equally. Three of them do not, or are not watched, and in each case the user sees a chart that contradicts the values behind it.

The first and worst case is the Gauss filter. AddNewResult receives the filter state together with the result, but writes it into a single field for the whole view. The layout loop then reads that field for every bar, so the state of the newest result decides how all earlier ones are interpreted. The two interpretations are far apart: with the filter the stored result is already a percentage, without it the result is a small number that goes through LogarithmicFunction.

Take a bar with the value 30 that arrives with the filter on, while MaxThresh is 60 and Threshold is 50. It is drawn at half height in dark gray. Now the filter is switched off and a result of 0.1 arrives. The old bar goes through the logarithm: log2(6000)/log2(200) is about 1.64, times 100/60 about 2.74, clamped to 1. It fills the whole control and turns red, although nothing about that measurement has changed.

The other direction is just as misleading. A value of 0.1 without the filter gives about 0.565 on the log scale and about 0.94 of the height. Once a filtered result follows, the same 0.1 is read as a tenth of a percent and divided by 60, which leaves about 0.0017 of the height. A clearly visible red bar disappears into the bottom edge.

The cause is that the filter state belongs to a measurement and is kept as if it belonged to the view. So I want to remember it per bar. The obvious home would be a property on RectangleViewModel, but that type is used by the drawing side as well and lives outside this class, and the scale is only of interest to the layout here. A private set of the bars that were measured with the filter is enough, and everything not in the set is on the log scale.

Another way would be to convert the value when it arrives and hand RectangleViewModel the percentage. That would make the loop simpler still, but it changes what CorrespondingResult holds, and any other reader of that property would get a different number than today. I prefer to leave the raw value where it is and keep the conversion in one place in the layout.

A set beside the collection has to be kept in step with it. Bars leave in two ways in this class: the oldest ones are dropped when there are more than NumberOfResults, and Clear empties everything. Both have to release the entry too, otherwise a long running view would hold on to every filtered bar it has ever shown. The set relies on bars comparing by identity, which is probably the case for a view model like this one, but is worth a glance at the type. Code elsewhere that removed bars directly from ElementsToBeDrawn would leave an unused entry behind; that would cost memory but never change a drawing.

The second case is MaxThresh. Its registration carries only the default of 60 and no callback, so a new value sits unused until a result arrives or another property changes. On a paused source the chart simply looks as if the setting does nothing. A change callback that runs the layout solves this. It should not call OnModified, because MaxThresh does not do so today and a listener probably treats that signal as a change to the detection configuration rather than to the display. Setting the default value again raises no change, and the constructor creates the collection before any caller can assign the property, so the callback always finds a collection to work on.

One side effect is worth knowing. A layout pass also refreshes _absoluteThreshold, so after MaxThresh has been assigned, AbsoluteThreshold holds the value derived from Threshold, even if no bar exists yet and the control has no size. A value written to AbsoluteThreshold by hand is likewise replaced at that moment. The accessor is already overwritten by each pass, so this only moves the time forward, and I see no reason to build a special path around it.

The third case hides in the order of clamping and comparing. The present code limits the scaled result to 1 and afterwards asks whether result*100 is at least Threshold*(100/MaxThresh). The left side can never exceed 100, while the right side exceeds 100 as soon as Threshold is greater than MaxThresh. With MaxThresh 60 and Threshold 70, a filtered value of 80 is clamped to 1, and 100 is compared with about 116.7. The bar stays dark gray although 80 is clearly past 70. A MaxThresh that takes effect immediately makes it easier to run into this, so leaving it would swap one puzzle for another.

All three point at the same restructuring. The useful intermediate quantity is the value in percent of its own scale: the stored number for filtered bars, a hundred times the logarithm for the others. Height is that percentage divided by MaxThresh and limited to the range 0 to 1; color is that percentage compared directly with Threshold. The factor 100/MaxThresh on both sides of the comparison then disappears, and the height limit no longer has any say in the color. I would give each of these three questions its own small method, so the loop is left with placing the bars.

With that in place, the value 80 against Threshold 70 is red at full height, the filtered 30 stays at half height and dark gray after the filter is switched off, and the 0.1 keeps its 0.94 and its red. If MaxThresh goes from 60 to 30, the bar with 30 grows to full height at once and stays dark gray, since 30 is below 50, and a filtered 55 is red where the old comparison would have lost it.

Some limits deserve care. A raw result of 0 on the log scale gives negative infinity, so the percentage is held at 0 from below before it is compared. That also keeps today's behavior for a Threshold of 0, where even an empty bar counts as having reached it. There is deliberately no upper limit on the percentage. The height keeps both of its limits, so an unusual MaxThresh such as a negative one still cannot produce a negative height. For settings where Threshold does not exceed MaxThresh and the filter state never changes, heights and colors are the same as now, apart from rounding in the last digits.

Tests should pin down the mixed history in both directions: add a filtered 30, then an unfiltered 0.1, and check that the first bar is still half of CurrentHeight; then the reverse order. A second group sets MaxThresh with bars present and expects new heights without OnModified being called. A third uses Threshold 70 with MaxThresh 60 and a filtered 80, once as tracking data and once not, expecting green and red. Finally, lowering NumberOfResults, adding further results and calling Clear in between should show that bars added afterwards are scaled by their own filter state and not by that of bars already gone.

@@ -3,10 +3,11 @@
  * becomes a RectangleViewModel in ElementsToBeDrawn. UpdateRectangles then lays out every bar
  * again, setting its size, position and color from the control size, MaxThresh and Threshold.
  * Results are moved onto the dispatcher thread before the collection is touched. Changing
- * CurrentWidth, CurrentHeight or Threshold lays the bars out again, and a Threshold change also
- * calls OnModified.
+ * CurrentWidth, CurrentHeight, MaxThresh or Threshold lays the bars out again, and a Threshold
+ * change also calls OnModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -22,11 +23,24 @@
         #region DependencyProperty        
         /// <summary>
         /// Upper end of the displayed scale in percent: a bar reaches full height when its value,
-        /// as a percent of the scale, reaches MaxThresh. It has no change callback, so a new value
-        /// shows only at the next relayout.
+        /// as a percent of the scale, reaches MaxThresh. A new value lays out all bars again.
         /// </summary>
         public static readonly DependencyProperty MaxThreshProperty = DependencyProperty.Register("MaxThresh",
-            typeof(double), typeof(MotionDetectionControlViewModel), new UIPropertyMetadata(60d));
+            typeof(double), typeof(MotionDetectionControlViewModel), new UIPropertyMetadata(60d, OnMaxThreshChanged));
+
+        /// <summary>
+        /// MaxThresh only affects the display, so OnModified is not fired.
+        /// </summary>
+        private static void OnMaxThreshChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            MotionDetectionControlViewModel viewModel = source as MotionDetectionControlViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.UpdateRectangles();
+            }
+        }
+
         public double MaxThresh
         {
             get { return (double)GetValue(MaxThreshProperty); }
@@ -110,7 +124,11 @@
         private double _logMax = Math.Log(LOG_RANGE,LOG_BASE);
         private const double LOG_BASE = 2;
         private const double LOG_RANGE = 200;
-        private bool _isGaussFilterActivated;
+        /// <summary>
+        /// The bars of ElementsToBeDrawn whose result was measured with the Gauss filter active.
+        /// All other bars are on the log scale.
+        /// </summary>
+        private readonly HashSet<RectangleViewModel> _gaussFilteredBars = new HashSet<RectangleViewModel>();
         public Action OnModified;
         /// <summary>
         /// Stays -1 until the first UpdateRectangles call.
@@ -147,9 +165,12 @@
             {
                 viewModel.IsTrackingData = true;
             }
-            // The flag is stored for the whole view, so the latest result decides how every bar,
-            // old or new, is scaled.
-            _isGaussFilterActivated = isGaussFilterActivated;
+            // The filter state is remembered per bar, so older bars keep the scale they were
+            // measured on when the filter is switched.
+            if (isGaussFilterActivated)
+            {
+                _gaussFilteredBars.Add(viewModel);
+            }
 
             ElementsToBeDrawn.Add(viewModel);
            
@@ -169,6 +190,7 @@
             // The oldest bars sit at index 0 and are dropped first.
             while (ElementsToBeDrawn.Count > NumberOfResults)
             {
+                _gaussFilteredBars.Remove(ElementsToBeDrawn[0]);
                 ElementsToBeDrawn.RemoveAt(0);
             }
 
@@ -178,35 +200,9 @@
 
             foreach (var rectangleViewModel in ElementsToBeDrawn)
             {
-                double result;
-
-                if (_isGaussFilterActivated)
-                {
-                    result = rectangleViewModel.CorrespondingResult;
-                    // Reduces to value/MaxThresh: 30 with MaxThresh 60 gives 0.5.
-                    result = (result/100d)*(100d/MaxThresh);
-                }
-                else
-                {
-                    // Log scale: 0.1 gives log2(20)/log2(200), about 0.565, which becomes about
-                    // 0.94 after scaling by 100/60 with MaxThresh 60.
-                    result = LogarithmicFunction(rectangleViewModel.CorrespondingResult);
-                    result *= (100.0d / MaxThresh); 
-                }
-
-                // Clamped to 0..1 so that no bar exceeds CurrentHeight or goes negative; an input
-                // of 0 yields -Infinity from the logarithm and ends up as 0 here.
-                if (result > 1)
-                {
-                    result = 1;
-                }
-
-                if (result < 0)
-                {
-                    result = 0;
-                }
-
-                var height = result*CurrentHeight;
+                double percentOfScale = GetPercentOfScale(rectangleViewModel);
+
+                var height = GetFillRatio(percentOfScale)*CurrentHeight;
                 
                 rectangleViewModel.Height = height;
                 rectangleViewModel.Width = width;
@@ -222,39 +218,75 @@
                 rectangleViewModel.CanvasTop = top;
 
                 
-                Color color;
-
-                if(rectangleViewModel.IsTrackingData)
-                {
-                    color = Colors.Black;
-                }
-                else
-                {
-                    color = Colors.DarkGray;
-                }
-
-                // Both sides carry the factor 100/MaxThresh. Before clamping, this compares the
-                // log value with Threshold/100, or with the Gauss filter the raw value with
-                // Threshold: a raw 55 against Threshold 50 passes.
-                if ((result*100) >= Threshold*(100/MaxThresh))
-                {
-                    if (rectangleViewModel.IsTrackingData)
-                    {
-                        color = SolneDorColors.Green;
-                    }
-                    else
-                    {
-                        color = SolneDorColors.Red;
-                    }
-                }
-
-                rectangleViewModel.Fill = new SolidColorBrush(color);
+                rectangleViewModel.Fill = new SolidColorBrush(GetBarColor(rectangleViewModel, percentOfScale));
 
                 i++;
             }
 
         }
 
+        /// <summary>
+        /// Value of a bar in percent of the scale it was measured on. It is never below 0 but has
+        /// no upper limit, so it can be compared with Threshold even if that exceeds MaxThresh.
+        /// </summary>
+        private double GetPercentOfScale(RectangleViewModel bar)
+        {
+            double percent;
+
+            if (_gaussFilteredBars.Contains(bar))
+            {
+                // Results measured with the Gauss filter already are percentages.
+                percent = bar.CorrespondingResult;
+            }
+            else
+            {
+                // Log scale: 0.1 gives log2(20)/log2(200), about 56.5 percent.
+                percent = LogarithmicFunction(bar.CorrespondingResult)*100;
+            }
+
+            // An input of 0 yields -Infinity from the logarithm and ends up as 0 here.
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Part of CurrentHeight that a bar fills: 30 percent with MaxThresh 60 gives 0.5. Clamped
+        /// to 0..1 so that no bar exceeds CurrentHeight or goes negative.
+        /// </summary>
+        private double GetFillRatio(double percentOfScale)
+        {
+            double ratio = percentOfScale/MaxThresh;
+
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Compares the value itself with Threshold, not the clamped height of the bar.
+        /// </summary>
+        private Color GetBarColor(RectangleViewModel bar, double percentOfScale)
+        {
+            if (percentOfScale >= Threshold)
+            {
+                return bar.IsTrackingData ? SolneDorColors.Green : SolneDorColors.Red;
+            }
+
+            return bar.IsTrackingData ? Colors.Black : Colors.DarkGray;
+        }
+
         private void FireOnModified()
         {
             if (OnModified != null)
@@ -264,12 +296,13 @@
         }
 
         /// <summary>
-        /// Empties the bars without a relayout; the Gauss flag and _absoluteThreshold keep their
-        /// values.
+        /// Empties the bars and their remembered filter states without a relayout;
+        /// _absoluteThreshold keeps its value.
         /// </summary>
         public void Clear()
         {
             ElementsToBeDrawn.Clear();
+            _gaussFilteredBars.Clear();
         }
 
 
